Uninstalling removes the program, its shortcuts, config, .lng and .txt files. It leaves behind the job files that web page generation writes to the user's temp folder, one per run. Uninstall should clean those up too, so nothing of the application is left.

GenerateHtmlWebPages writes a plain-text job file for OpuntiaWebGen.exe into an "Opuntia" subfolder of Path.GetTempPath(), creating the folder on first use. The file name is built as "Opuntia-webgen" plus "-tmp", the tick count and ".opu". Nothing ever deletes these files, because the generator is started as a separate process and reads the file later. So every generation run leaves one .opu file behind. btnUninstall_Click then removes the executable, the generator, the desktop and Programs shortcuts, the config file and the .lng and .txt files in ApplPath. It never touches that temp folder, so an uninstall leaves it and all the accumulated job files in place.

I will add a step after the .txt loop that works the same way as the existing ones. It gets the job folder with the same Path.Combine(Path.GetTempPath(), "Opuntia"). It deletes only files matching "Opuntia-webgen-tmp*.opu", each in its own try with an empty catch, like the shortcut and .lng deletions, so one locked file does not stop the rest. Then it removes the folder, but only if nothing else is left in it. I prefer this to a recursive Directory.Delete of the whole folder, because the temp folder is shared ground and I should not remove files the application did not write. The new step sets iStadium to 25. That keeps the failure message meaningful, since an exception outside the inner try blocks still ends in the "Stadium=" text. The summary comment on the handler lists what gets deleted, so it must mention the temp job files as well.

Edge cases: if the folder does not exist, as when the user never generated a page, the step does nothing. If the generator is still running and has a job file open, the delete throws and is ignored. The file stays, and because the folder is not empty it is kept too. The folder-removal check is wrapped in its own try so a race with another process cannot turn a successful uninstall into the failure message.

Example: a temp "Opuntia" folder holds Opuntia-webgen-tmp638400000000000000.opu and Opuntia-webgen-tmp638400000100000000.opu. Today both files and the folder remain after uninstall. With the new step both files are deleted and then the empty folder. If the folder also held an unrelated notes.txt, the two job files would go, but the folder and notes.txt would stay. A test should pin down exactly that split.

@@ -530,8 +530,8 @@
 
 		/// <summary>
 		/// After two confirmations, starts hidden cmd.exe jobs that delete the executable and the
-		/// web generator, then deletes shortcuts, the config file and the .lng and .txt files next
-		/// to the program.
+		/// web generator, then deletes shortcuts, the config file, the .lng and .txt files next
+		/// to the program, and the web generator job files left in the temp folder.
 		/// </summary>
 		private void btnUninstall_Click(System.Object sender, System.EventArgs e)
 		{
@@ -652,6 +652,25 @@
 				foreach (string sFile in Directory.GetFiles(ApplPath, "*.txt")) {
 					try {
 						File.Delete(sFile);
+					} catch {
+					}
+				}
+				iStadium = 25;
+				// Job files written by GenerateHtmlWebPages stay in the temp folder after each run,
+				// so they are removed here; other files in that folder are left alone.
+				string sTempJobDir = Path.Combine(Path.GetTempPath(), "Opuntia");
+				if (Directory.Exists(sTempJobDir)) {
+					foreach (string sFile in Directory.GetFiles(sTempJobDir, "Opuntia-webgen-tmp*.opu")) {
+						try {
+							File.Delete(sFile);
+						} catch {
+						}
+					}
+					try {
+						// The folder is removed only when nothing else is left in it.
+						if (Directory.GetFileSystemEntries(sTempJobDir).Length == 0) {
+							Directory.Delete(sTempJobDir);
+						}
 					} catch {
 					}
 				}
